When adding an existing file is refused, the operation messages rarely say why. A wrong extension, a read that throws and a read that returns an error code all give the same "incorrect format or no access" text. The errors the driver collected during a failed read are dropped. A too long path or a declined question does not name the file concerned.

Each of these refusals should name the file and its cause, and read exceptions should reach the event log. What is accepted or refused must not change. The file wrapper should also be released whenever validation ends.

The validation in AnalyseFileContent answers one question, whether the add must be aborted, and it answers that correctly. What it does badly is explain itself. The variable fileReadResult starts at -1, and everything that is not 0 ends in a single else branch that writes the IncorrectFileFormatOrNoAccess text and returns true.

Three unrelated situations share that branch. The extension may not fit the folder, in which case Read is never called. Read may throw, and the catch block is empty, so the exception and its message vanish. Or Read may return a non-zero code, which is dropped as well. A user who picks the wrong kind of file and a user whose file is locked by another program see identical text.

The error list makes it worse. It is initialised before the read and filled in the finally block, and the comment there says errors collected during Read are shown even if Read throws. They are not: ChangeMessages is called only inside the branch where fileReadResult is 0. The driver's own explanation is therefore collected and then thrown away exactly when it matters most.

Take a file named relay.doc and a folder whose filter is *.cid;*.icd. Today extensionMatch is false, the result stays -1, and the message is the localised format-or-access text followed by a full stop. With the new lines the same text is followed by ": relay.doc (*.cid;*.icd).", so both the offending file and the accepted masks are there. The method returns true in both cases.

Now take relay.cid with a Read that returns 3. Today the message is again the bare text. Afterwards it ends in ": relay.cid (3).", and whatever the driver put in its error list follows. If Read throws instead, the brackets hold the exception's message, and the exception goes to EventLogger, in the same way OnDoWork already treats the exceptions it catches.

I want one shape for all of these messages, so I put it in a small helper, ReportRefusal, which takes a resource name, the refused item and a detail. The obvious alternative is a separate localised sentence per cause. That would need new resource texts, which live outside this class and would have to be translated. Reusing the existing texts and adding only names, masks, numbers and exception messages avoids half-translated output.

The extension check moves ahead of the error list. Today the list is fetched, initialised and filled even when nothing is read, and nothing in it is shown on that path. Refusing first means the driver's list is touched only when there is a read to describe. Since each validation that reads initialises the list itself, skipping it for a refused extension should probably have no effect on a later one.

The filter shown in the message comes from the folder's TypedData. CheckExtention probably says no only when a filter is set, because a folder without one has nothing to compare against, so the brackets should not come out empty. That is worth confirming in a test rather than assuming.

With the read result known after a plain try and catch, the remaining decisions no longer need to sit in a finally block. The compatibility check keeps its conditions, their order and its text. When type, model or issue does not match, the message still shows only the two models. Saying which of the three failed would be useful, but it needs words I have no existing resource for, so I leave it alone. The question about collected errors also keeps its wording and its buttons.

Disposal needs its own place once the finally block goes. At present the wrapper is disposed only at the end of that block, so the earlier return of false just before the error list never reaches it, and neither does an exception from setting up the list. I split the method after the wrapper is obtained: AnalyseFileContent owns the wrapper and disposes it in a finally, and IsFileRefused decides. The wrapper still lives until the user has answered, because the compatibility message reads file.Model.

I pass the wrapper on as object. It is already examined only through as casts, to AFileTyped and IDisposable, so nothing is lost, and I avoid tying the new method to the driver's declared return type. The signature of AnalyseFileContent stays as it is, because both DefaultAddExistingFileWorker and UDFAddExistingFileWorker build their abort condition on its result.

The UDF worker combines that result with a check for user data folders, so a true from the analysis does not always stop the add there. In that case the user already gets the generic text today, and will now get the more specific one. Read exceptions will also appear in the event log for such folders. I accept that, since a failed read is worth a trace even when the file is copied anyway.

Two refusals outside the content check have the same gap. A destination path over FileUtilities.MAX_FILE_PATH yields only the PathIsTooLong text; it will carry the path and, in brackets, its length and the limit. A user who declines to overwrite leaves just the recorded No; the file names will follow it, joined with commas. Declining to continue after driver errors gets the same treatment with the source file's name. The recorded Yes keeps its text.

Tests should pin the returned value as much as the text. A filter mismatch must return true without calling Read. A throwing Read must return true, log the exception and show the collected errors. A code such as 3 must appear in the message. A clean read of a matching file must return false without any refusal message. A wrapper stub should also count one Dispose per path, including the one where it is not an AFileTyped.

@@ -210,7 +210,10 @@
                 if (dstFullPath.Length > FileUtilities.MAX_FILE_PATH)
                 {
                     this.ChangeMessage(string.Format("{0}.", LanguageResources.GetString("OperationFail")));
-                    this.ChangeMessage(string.Format("{0}.", LanguageResources.GetString("PathIsTooLong")));
+                    this.ReportRefusal(
+                        "PathIsTooLong",
+                        dstFullPath,
+                        string.Format("{0} / {1}", dstFullPath.Length, FileUtilities.MAX_FILE_PATH));
                     this.Succeeded = false;
                     return;
                 }
@@ -307,7 +310,8 @@
         }
 
         /// <summary>
-        /// The analyse file content.
+        /// The analyse file content. The result is true when the add must be aborted.
+        /// When the file itself is refused, the cause is written to the operation messages.
         /// </summary>
         /// <param name="srcFullPath">
         /// The src full path. 
@@ -329,7 +333,6 @@
                 return false;
             }
 
-            bool result = false;
             IDriverManager driverManager = this.mDataFacade.Drivers.GetManager(
                 dataDevice.ProtocolType,
                 this.mFolderProxy.TypedData.FolderTypeId);
@@ -349,6 +352,46 @@
                 return false;
             }
 
+            try
+            {
+                return this.IsFileRefused(srcFullPath, dataDevice, driverManager, fileWrapper);
+            }
+            finally
+            {
+                // The wrapper is disposed however the validation ends, including the early returns
+                // that never read the file.
+                IDisposable disposable = fileWrapper as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the wrapped file against the folder and the device and reports the cause of a refusal.
+        /// </summary>
+        /// <param name="srcFullPath">
+        /// The src full path. 
+        /// </param>
+        /// <param name="device">
+        /// The device that owns the destination folder. 
+        /// </param>
+        /// <param name="driverManager">
+        /// The driver manager. 
+        /// </param>
+        /// <param name="fileWrapper">
+        /// The file wrapper. The caller disposes it. 
+        /// </param>
+        /// <returns>
+        /// True when the file must not be added. 
+        /// </returns>
+        private bool IsFileRefused(
+            string srcFullPath,
+            DataDevice device,
+            IDriverManager driverManager,
+            object fileWrapper)
+        {
             if (!this.mHideSuccessInfoMessages)
             {
                 this.ChangeMessage(string.Format("{0}...", LanguageResources.GetString("ValidatingFile")));
@@ -376,84 +419,91 @@
                 return false;
             }
 
-            // The error list is initialised before the read and filled in the finally block, so
-            // errors collected during Read are shown even if Read throws.
+            string srcFileName = Path.GetFileName(srcFullPath);
+
+            // Only files whose extension matches the folder filter are read. The message shows the
+            // accepted masks next to the refused name.
+            if (!this.CheckExtention(srcFullPath))
+            {
+                this.ReportRefusal(
+                    "IncorrectFileFormatOrNoAccess",
+                    srcFileName,
+                    this.mFolderProxy.TypedData.Filter);
+                return true;
+            }
+
+            // The error list is initialised before the read and filled after it, also when Read
+            // throws, so that a failed read can be explained by the errors the driver collected.
             AErrorListWrapper errorList = driverManager.GetErrorListWrapper(AErrorListWrapper.ErrorListSource.ErrorListFromFile);
             errorList.InitErrorList();
-            bool extensionMatch = this.CheckExtention(srcFullPath);
-            // The value -1 stays in place when the extension does not match or Read throws, and
-            // either case is reported as an incorrect format or no access.
+
+            // The value -1 stays in place when Read throws.
             int fileReadResult = -1;
+            Exception readError = null;
 
             try
             {
-                // Only files whose extension matches the folder filter are read.
-                if (extensionMatch)
-                {
-                    fileReadResult = file.Read();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                errorList.FillErrorList();
-
-                if (fileReadResult == 0)
-                {
-                    // The type, model and issue must all match the device. Any mismatch aborts the
-                    // add without asking the user.
-                    if (!(file.IsTypeMatch(dataDevice) && file.IsModelMatch(dataDevice) && file.IsIssueMatch(dataDevice)))
-                    {
-                        string errMess = LanguageResources.GetString("FileIncompatibleWithDevice") + "\n"
-                                         + string.Format(
-                                             LanguageResources.GetString("FileAndDeviceModels"), 
-                                             file.Model, 
-                                             dataDevice.Model);
-                        this.ChangeMessage(errMess);
-                        result = true;
-                    } 
-                    else if (errorList.Errors.Count > 0)
-                    {
-                        this.ChangeMessages(errorList.Errors.ToArray());
-
-                        string question = string.Format(
-                            LanguageResources.CultureInformation,
-                            "{0}.\n{1}.\n{2}",
-                            LanguageResources.GetString("AnErrorOccuredDuringOperation"),
-                            LanguageResources.GetString("UseShowDetailsToGetOperationDetails"),
-                            LanguageResources.GetString("AreYouSureYouWantToContinue"));
-
-                        // ask if user wants to continue without files
-                        if (this.WaitForUserChoice(question, BackgroundChoiceButtons.YesNo, false) == DialogResult.Yes)
-                        {
-                            result = false;
-                            this.ChangeMessage(string.Format("{0}: {1}.", LanguageResources.GetString("UserChoice"), LanguageResources.GetString("Yes")));
-                        }
-                        else
-                        {
-                            result = true;
-                            this.ChangeMessage(string.Format("{0}: {1}.", LanguageResources.GetString("UserChoice"), LanguageResources.GetString("No")));
-                        }
-                    }
-                }
-                else 
-                {
-                    this.ChangeMessage(string.Format("{0}.", LanguageResources.GetString("IncorrectFileFormatOrNoAccess")));
-                    result = true;
-                }
-
-                // The wrapper is disposed on every path through the finally block, including after
-                // a failed read.
-                IDisposable disposable = fileWrapper as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-
-            return result;
+                fileReadResult = file.Read();
+            }
+            catch (Exception err)
+            {
+                EventLogger.Instance.WriteException(err);
+                readError = err;
+            }
+
+            errorList.FillErrorList();
+
+            if (fileReadResult != 0)
+            {
+                this.ReportRefusal(
+                    "IncorrectFileFormatOrNoAccess",
+                    srcFileName,
+                    readError != null ? readError.Message : fileReadResult.ToString());
+
+                if (errorList.Errors.Count > 0)
+                {
+                    this.ChangeMessages(errorList.Errors.ToArray());
+                }
+
+                return true;
+            }
+
+            // The type, model and issue must all match the device. Any mismatch aborts the
+            // add without asking the user.
+            if (!(file.IsTypeMatch(device) && file.IsModelMatch(device) && file.IsIssueMatch(device)))
+            {
+                string errMess = LanguageResources.GetString("FileIncompatibleWithDevice") + "\n"
+                                 + string.Format(
+                                     LanguageResources.GetString("FileAndDeviceModels"),
+                                     file.Model,
+                                     device.Model);
+                this.ChangeMessage(errMess);
+                return true;
+            }
+
+            if (errorList.Errors.Count == 0)
+            {
+                return false;
+            }
+
+            this.ChangeMessages(errorList.Errors.ToArray());
+
+            string question = string.Format(
+                LanguageResources.CultureInformation,
+                "{0}.\n{1}.\n{2}",
+                LanguageResources.GetString("AnErrorOccuredDuringOperation"),
+                LanguageResources.GetString("UseShowDetailsToGetOperationDetails"),
+                LanguageResources.GetString("AreYouSureYouWantToContinue"));
+
+            // ask if user wants to continue despite the errors found in the file
+            if (this.WaitForUserChoice(question, BackgroundChoiceButtons.YesNo, false) == DialogResult.Yes)
+            {
+                this.ChangeMessage(string.Format("{0}: {1}.", LanguageResources.GetString("UserChoice"), LanguageResources.GetString("Yes")));
+                return false;
+            }
+
+            this.ReportRefusal("UserChoice", LanguageResources.GetString("No"), srcFileName);
+            return true;
         }
 
         /// <summary>
@@ -507,7 +557,8 @@
                 return true;
             }
 
-            this.ChangeMessage(string.Format("{0}: {1}.", LanguageResources.GetString("UserChoice"), LanguageResources.GetString("No")));
+            // The names of the files that were kept go into the message, not only into the question.
+            this.ReportRefusal("UserChoice", LanguageResources.GetString("No"), string.Join(", ", existFiles));
             return false;
         }
 
@@ -549,6 +600,24 @@
         }
 
         /// <summary>
+        /// Writes the message of a refused operation together with its cause.
+        /// </summary>
+        /// <param name="resourceName">
+        /// The name of the language resource that describes the refusal. 
+        /// </param>
+        /// <param name="item">
+        /// The refused item or the answer that led to the refusal. 
+        /// </param>
+        /// <param name="detail">
+        /// The detail that explains the refusal. It is shown as it is, without translation. 
+        /// </param>
+        private void ReportRefusal(string resourceName, string item, string detail)
+        {
+            this.ChangeMessage(
+                string.Format("{0}: {1} ({2}).", LanguageResources.GetString(resourceName), item, detail));
+        }
+
+        /// <summary>
         /// The get file alternative extensions.
         /// </summary>
         /// <returns>
